The slip compensation dialog shows figures for rated slip and increase in frequency before it has all the inputs they depend on. While the device values arrive one by one, a user can read NaN, or worse, a believable but wrong slip of 100.0. A rated frequency of 0 also yields NaN or infinity.

Both figures should show a plain "-" until all three inputs are known and give a finite result. If an input cannot be converted, both figures should show the error text, and that input should count as unknown until a good value arrives.

The dialog derives two figures from three device values, and each value arrives through its own handler. Every handler stores its value and immediately recalculates from all three fields. The fields are a plain double, double and int, so before a value arrives they hold 0, and the calculation cannot tell a missing input from a real zero. That is the root of the problem: the recalculation runs on every arrival, whether or not the other two inputs have ever been seen.

Take a motor with a rated speed of 1440, a rated frequency of 50 and m_numPoles equal to 2. If the speed arrives first, the present formula divides 1440 times 0 by 0 times 60, which is 0 by 0, so both labels get the NaN text. When the frequency follows, the quotient is 0 by 3000 and the slip becomes 100.0, with an increase in frequency of 50.0. Only when the third value arrives do the labels settle on the right 4.0 and 2.0.

The middle state worries me more than the NaN. NaN at least looks broken, while 100.0 and 50.0 look like ordinary results. Normally the three values probably arrive close together and the wrong figures flash by. The handlers drop failed and invalid results, though, so if the third parameter never delivers a usable value, the false 100.0 stays on screen for as long as the dialog is open.

I make the three fields nullable, so that unknown becomes a state of its own. The recalculation first asks whether all three have a value and, if any is missing, writes a dash into both labels and returns. With the same example, the labels read a dash after the speed, still a dash after the frequency, and 4.0 and 2.0 once m_numPoles is there. The formula and the F1 formatting with the regional settings stay as they are, so complete inputs give the same text as today.

I could instead treat zero as missing and leave the field types alone, but that would confuse two different things. A rated speed of 0 that the device really reports is an input, and the formula has a defined answer for it, namely a slip of 100.0. The same goes for a reported m_numPoles of 0. Such values may be odd, but judging whether the motor data is sensible is not what this dialog is asked to do, so they keep their present result. Three separate boolean flags would also work, but they could drift out of step with the values they describe.

A rated frequency of 0 is the one reported input for which the formula has no answer. With 1440 and 2 the quotient is infinite, the slip becomes negative infinity, and the increase, infinity times 0, is NaN. Today both of those reach the labels as text. I test the computed slip with double.IsNaN and double.IsInfinity instead of comparing the frequency with 0. That covers the zero and also any odd double that comes in as an input, and it keeps the rule simple: no finite slip, no figures.

The conversion failure needs attention too, because it leaves a similar inconsistency. Today the catch writes the error text into the slip label only, while the increase label keeps its older number next to it. The field also keeps its older value, so the next arrival of either other input recalculates with that leftover and replaces the error with a number. The increase is derived from the slip, so if one cannot be trusted, neither can the other.

In the catch I therefore clear the field that belongs to that handler and put Resource.Error into both labels. If another input arrives afterwards, the recalculation finds the cleared field and shows the dash, since an input is now unknown. The error text does not survive that arrival, and I accept this: a dash is still true, whereas today a stale figure appears. Keeping the error visible for longer would need a further state per input, which seems too much for a read-only display.

Results that the handlers already drop are a different matter. The handlers ignore empty, failed or invalid results before they reach the conversion, and I leave that policy alone. A brief read failure then does not blank figures that were computed from good values. If no good value has come yet, nothing is stored and the dash simply remains.

The labels also need a sensible text before the first notification. Their starting text probably comes from the form resources, so I set it in Initialize. I call the recalculation there and do not write the dash directly, because the base initialization may already have delivered results, and a complete set should then show its figures at once. The one loss is that an error raised that early would turn into a dash, which still tells the user that no figure is available.

Both figures now change together in three situations: a result, no result and an error. I put the two assignments into one small private method, so that no path can update one label and forget the other. The dash is a constant in the class and not a resource, since it is the same in every language. Nothing public changes, and the dialog is registered as a page by its type, so that registration is unaffected.

A test should deliver the three inputs in different orders and check that both labels read a dash until the last one, then 4.0 and 2.0 in a culture with a decimal point. It should also cover a rated frequency of 0, expecting dashes, and a reported speed of 0 with the other two inputs present, expecting 100.0. For the failure path, it should send an inconvertible value after good ones and expect the error text in both labels, then a dash after another input arrives, and real figures again once the failed input delivers a good value.

@@ -2,7 +2,8 @@
  * A WinForms parameter dialog that takes three monitored device values (I2C01:4, I2C01:5 and
  * I2C01:1) and derives two read-only figures from them: rated slip and increase in frequency. Each
  * value reaches a ParameterResultNotified handler. The handler drops empty, failed or invalid
- * results, stores the value in a field and recomputes both figures from all three fields. The back
+ * results, stores the value in a field and recomputes both figures from all three fields. Until all
+ * three values are known, or if they give no finite slip, both figures show a placeholder. The back
  * colour of the two computed labels follows the connection state. It is set once in Initialize and
  * again on each ConnectionStateChanged, which is subscribed only while the dialog is shown.
  */
@@ -37,13 +38,18 @@
 
 
         /// <summary>
-        /// The three calculation inputs start at 0 and each is overwritten only by its own handler,
-        /// so every recalculation mixes the newest value with whatever the other two fields hold at
-        /// that moment.
-        /// </summary>
-        private double m_ratedSpeed;
-        private double m_ratedFrequency;
-        private int m_numPoles;
+        /// Shown in both computed labels while no figure can be given.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// The three calculation inputs are null until their own handler has stored a value, and
+        /// become null again when a new value cannot be converted. A reported 0 is therefore
+        /// distinct from an input that is still unknown.
+        /// </summary>
+        private double? m_ratedSpeed;
+        private double? m_ratedFrequency;
+        private int? m_numPoles;
         #endregion  //Attributes
 
         #region Constructors
@@ -70,6 +76,10 @@
 
             this.m_connectionManager = Engineering.SystemManager.GetService<IConnectionManager>();
 
+            // Gives both labels a defined text before the first notification; inputs that have
+            // already arrived are taken into account.
+            this.UpdateRatedSlipAndIncreaseInFrequencyValue();
+
             // Picks the colour of the two computed labels from the state at initialization time;
             // later changes are handled by connectionManager_ConnectionStateChanged.
             if (this.m_connectionManager.GetConnectionState(this.Device) == ConnectionState.Online)
@@ -145,8 +155,8 @@
             {
                 return;
             }
-            // A conversion failure only puts the error text in the slip label, while the
-            // frequency-increase label keeps its previous text.
+            // A conversion failure puts the error text in both labels and makes the input unknown,
+            // so that the other handlers do not calculate with its previous value.
             try
             {
                 this.m_ratedSpeed = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
@@ -154,7 +164,8 @@
             }
             catch
             {
-                this.lblRatedSlipValue.Text = Resource.Error;
+                this.m_ratedSpeed = null;
+                this.ShowCalculatedValues(Resource.Error, Resource.Error);
             }
             
         }
@@ -181,13 +192,14 @@
             try
             {
                 // A rated frequency of 0 makes the slip quotient NaN or infinity rather than
-                // throwing, and the labels show the culture's text for that value.
+                // throwing, and the recalculation shows the placeholder for such a result.
                 this.m_ratedFrequency = Convert.ToDouble(e.ParameterResult.ParameterValue.Value);
                 this.UpdateRatedSlipAndIncreaseInFrequencyValue();
             }
             catch
             {
-                this.lblRatedSlipValue.Text = Resource.Error;
+                this.m_ratedFrequency = null;
+                this.ShowCalculatedValues(Resource.Error, Resource.Error);
             }
         }
 
@@ -220,7 +232,8 @@
             }
             catch
             {
-                this.lblRatedSlipValue.Text = Resource.Error;
+                this.m_numPoles = null;
+                this.ShowCalculatedValues(Resource.Error, Resource.Error);
             }
         }
 
@@ -229,21 +242,45 @@
         /// ⁄ (frequency·60))·100. Example: m_ratedSpeed 1440, m_numPoles 2 and m_ratedFrequency 50
         /// give 2880 ⁄ 3000 = 0.96, so the slip is 4.0; the increase is then 4.0·50 ⁄ 100 = 2.0.
         /// </summary>
+        /// <remarks>
+        /// Both labels show the placeholder while an input is unknown or the slip is not finite.
+        /// </remarks>
         private void UpdateRatedSlipAndIncreaseInFrequencyValue()
         {
+            if (!this.m_ratedSpeed.HasValue || !this.m_ratedFrequency.HasValue || !this.m_numPoles.HasValue)
+            {
+                this.ShowCalculatedValues(NoValueText, NoValueText);
+                return;
+            }
+
             // The multiplication is done in double because m_numPoles is promoted, so a large
             // product cannot overflow int.
-            double ratedSlip = (1 - ((this.m_ratedSpeed * this.m_numPoles) / (this.m_ratedFrequency * 60))) * 100;
+            double ratedSlip = (1 - ((this.m_ratedSpeed.Value * this.m_numPoles.Value) / (this.m_ratedFrequency.Value * 60))) * 100;
+
+            if (double.IsNaN(ratedSlip) || double.IsInfinity(ratedSlip))
+            {
+                this.ShowCalculatedValues(NoValueText, NoValueText);
+                return;
+            }
+
+            // Converts the slip percentage back into a frequency share, so it depends on the
+            // rounded-free ratedSlip, not on the label text.
+            double increaseInFrequency = (ratedSlip * this.m_ratedFrequency.Value) / 100;
 
             // "F1" gives one decimal, formatted with the application's regional settings rather
             // than the thread culture.
-            this.lblRatedSlipValue.Text = ratedSlip.ToString("F1", CultureSettings.RegionalSettings);
-
-            // Converts the slip percentage back into a frequency share, so it depends on the
-            // rounded-free ratedSlip, not on the label text.
-            double increaseInFrequency = (ratedSlip * this.m_ratedFrequency) / 100;
-
-            this.lblIncreaseInFrequencyValue.Text = increaseInFrequency.ToString("F1", CultureSettings.RegionalSettings);
+            this.ShowCalculatedValues(
+                ratedSlip.ToString("F1", CultureSettings.RegionalSettings),
+                increaseInFrequency.ToString("F1", CultureSettings.RegionalSettings));
+        }
+
+        /// <summary>
+        /// Sets both computed labels together, so that neither keeps a text from an earlier state.
+        /// </summary>
+        private void ShowCalculatedValues(string ratedSlipText, string increaseInFrequencyText)
+        {
+            this.lblRatedSlipValue.Text = ratedSlipText;
+            this.lblIncreaseInFrequencyValue.Text = increaseInFrequencyText;
         }
 
         /// <summary>
